The component offers a prewarm checkbox in the inspector, but ticking it does nothing. Every plant group still begins its first gust from its authored pose when it starts, so a scene opens with still plants that all start to move at once. With prewarm ticked, a group should appear as if it had already been swaying: its starting pose and remaining gust or rest time should match a random moment in its cycle, and groups should be out of step with each other. With prewarm unticked, nothing should change.

The prewarm field is serialized and defaults to false, so a designer can tick it, but Start calls Init and nothing else. Init rolls the timers and Update then plays the gust from its first moment. The flag has no influence on that path, and a ticked box gives exactly the same opening as an unticked one. The visible result is a group of plants that stands in its authored pose on the first frame and then leans over in unison with every other group started on the same frame.

To honour the option I need both a plausible pose and plausible timers. Shortening the timers alone would put the group late in a gust while the plants still stand upright. Setting the angle directly would need a closed form for an ease whose target carries random jitter, and a different one for each phase. The motion code already keeps pose and timers consistent with each other, so the simplest honest answer is to run it ahead of time by a random amount before the first Update.

The obstacle is that RotationSprite reads Time.deltaTime itself, both in the Slerp factor and in each countdown. Calling it in a loop from Start would depend on whatever the current frame time happens to be. I will have it take the elapsed time as a parameter. Update passes Time.deltaTime, so live playback receives the same number as before in all three easing branches, and prewarming passes a fixed step of one thirtieth of a second. The step matters because the easing closes a fraction of the remaining angle per call, so one big jump would not resemble many small ones.

The amount to run ahead is a random share of one cycle, estimated from the values Init has just rolled. The number of gusts is count rounded up, and at least one. There is a return between consecutive gusts and one interval at the end, which gives gusts times forceDuration, plus one fewer times backDuration, plus interval. Later gusts probably get their own durations, so with several gusts this is an estimate. That is harmless: the simulation goes through the same branches as live playback, so running slightly past the end merely lands early in the next cycle.

Take count 1, forceDuration 2, interval 4, force 2 and maxRot 10, with a plant authored at zero and clockwise off. Today, a first frame of one sixtieth of a second moves the plant about a thirtieth of the way to its target, roughly a third of a degree, whether or not prewarm is ticked. With prewarm, the cycle is 6 seconds. A random value of 0.25 gives 1.5 seconds, which is 45 steps. Each closes about 6.7 percent of the gap, so the plant starts around 95 percent of the way to a target near 10 degrees, with about half a second of gust left.

With the same rolls and a random value of 0.75, the offset is 4.5 seconds, or 135 steps. The gust uses up about the first 60, and the rest ease the plant back towards zero, leaving about 1.5 seconds of interval. That group opens almost at rest while the first one is leaning, which is the lack of unison the option should provide.

A few edges need care. The extra random draws happen only when prewarm is on, so an unticked component does not disturb the shared random sequence. A cycle of zero length gives zero steps and leaves the plants alone. I use a counted loop rather than subtracting from a float until it runs out, because subtraction could stall on absurdly large durations. The cost grows with cycle length and plant count, and it is paid once in Start; very long intervals could cause a hitch, which I accept for an opt-in setting.

The comments beside the easing speak of frames and of Time.deltaTime, so they have to follow the parameter. A test should pin that an unticked component keeps its authored rotation right after Start, and that a ticked one with a fixed seed and equal range ends reaches the pose and timers given by the expected number of steps.

@@ -12,6 +12,7 @@
     [SerializeField]
     private bool clockwise = false;
     [SerializeField]
+    [Tooltip("Start at a random moment of the sway cycle instead of at the first gust.")]
     private bool prewarm = false;
 
     [SerializeField]
@@ -35,14 +36,36 @@
     void Start()
     {
         Init();
+        if (prewarm)
+        {
+            Prewarm();
+        }
     }
 
     void Update()
     {
-        RotationSprite();
+        RotationSprite(Time.deltaTime);
     }
 
-    void RotationSprite()
+    // Runs the sway ahead by a random part of one cycle, so that the pose and the timers match.
+    void Prewarm()
+    {
+        // The easing depends on the step size, so use a step close to a normal frame.
+        const float step = 1f / 30f;
+
+        // There is a return between two gusts, but only the interval after the last one. Later
+        // gusts reroll their duration, so the cycle length is an estimate.
+        int gusts = Mathf.Max(1, Mathf.CeilToInt(count));
+        float cycle = gusts * forceDuration + (gusts - 1) * backDuration + interval;
+        int steps = Mathf.RoundToInt(UnityEngine.Random.value * cycle / step);
+
+        for (int i = 0; i < steps; i++)
+        {
+            RotationSprite(step);
+        }
+    }
+
+    void RotationSprite(float deltaTime)
     {
         float tmp1 = 1;
         float tmp2 = 1;
@@ -52,27 +75,27 @@
         }
 
         // The target is maxRot scaled by a random factor between 0.85 and 1.15 and negated for
-        // clockwise. It is rerolled every frame, so the gust jitters.
+        // clockwise. It is rerolled on every call, so the gust jitters.
         tmp2 = maxRot * (UnityEngine.Random.value * 0.3f + 0.85f) * tmp1;
 
         if (forceDuration > 0)
         {
             foreach (Transform plant in plants)
             {
-                // Using Time.deltaTime × force as the Slerp t closes a fraction of the remaining
-                // angle each frame, which gives an ease-out. This sets world rotation and replaces
+                // Using deltaTime × force as the Slerp t closes a fraction of the remaining
+                // angle each call, which gives an ease-out. This sets world rotation and replaces
                 // any x and y tilt with zero.
-                plant.rotation = Quaternion.Slerp(plant.rotation, Quaternion.Euler(0, 0, tmp2), Time.deltaTime * force);
+                plant.rotation = Quaternion.Slerp(plant.rotation, Quaternion.Euler(0, 0, tmp2), deltaTime * force);
             }
-            forceDuration -= Time.deltaTime;
+            forceDuration -= deltaTime;
         }
         else if(count > 1 && backDuration > 0)
         {
             foreach (Transform plant in plants)
             {
-                plant.rotation = Quaternion.Slerp(plant.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * force);
+                plant.rotation = Quaternion.Slerp(plant.rotation, Quaternion.Euler(0, 0, 0), deltaTime * force);
             } 
-            backDuration -= Time.deltaTime;
+            backDuration -= deltaTime;
         }           
         else if (count > 1)
         {
@@ -86,9 +109,9 @@
         {
             foreach (Transform plant in plants)
             {
-                plant.rotation = Quaternion.Slerp(plant.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * force);
+                plant.rotation = Quaternion.Slerp(plant.rotation, Quaternion.Euler(0, 0, 0), deltaTime * force);
             }            
-            interval -= Time.deltaTime;
+            interval -= deltaTime;
         }
         else
         {
